The six getters in SecurityFacade from SecurityHoldCodes through SecurityUserGroups each spell out the same create-on-first-read rule, so any change to that rule means six matching changes. State it once for this group, with property names, types and lazy creation unchanged for callers.

Each of these six getters tests its own field with the null-coalescing operator, constructs the matching facade from restClient when the field is null, stores it and returns it. Only the field and the concrete class differ, yet every getter names its field twice and repeats the whole test-and-assign expression. The compiler would probably catch a mixed-up field, since each has its own interface type, so this is not a hidden bug. The cost is noise, and a rule with six copies to keep in step.

I put the rule in a private generic method, GetOrCreate, which takes the field by ref and a delegate that builds the facade. The ref parameter lets it store the result in the caller's own field, so the typed fields stay as they are. A dictionary keyed by type would drop the fields but bring casts, and building everything in the constructor would lose creation on first read. Passing a delegate rather than a finished object matters for the same reason: the constructor must not run when the field is already set. I limit this to the uninterrupted run of six; neighbours such as Divisions and UserPreferences keep the direct form, which behaves the same way.

Take SecurityHoldCodes. With securityHoldCodes null, the present getter constructs a SecurityHoldCodesFacade, assigns it and returns it; the next read returns that same object. Under the new getter the first read runs the delegate once and stores the result through the ref, and the second read returns the stored object without invoking it. If a constructor throws, the field stays null in both forms and the next read tries again. Neither form locks, so simultaneous first reads can still build two instances. The one added cost is a small delegate allocation on each read, which I accept for a property getter like this.

Func needs the System namespace imported. The header comment says the fields are assigned only inside their getters, which stops being literally true, so it has to mention the shared method. A test should read each of the six properties twice on one SecurityFacade and assert that both reads give the same non-null instance.

@@ -3,8 +3,9 @@
  * REST client. Each getter builds its facade on first read, keeps it in the private field declared
  * just before it, and returns the stored instance on every later read. No facade is constructed
  * until its property is read, and none is replaced once set, because the fields are assigned only
- * inside their getters.
+ * by their getters, either directly or through GetOrCreate.
  */
+using System;
 using Ralnetor.Service.Facades.Security;
 
 namespace Ralnetor.Service.Facades
@@ -45,18 +46,26 @@
         /// SecurityFacade, created on the first read of Divisions.
         /// </summary>
         public IDivisionsFacade Divisions { get {return divisions ?? (divisions = new DivisionsFacade(restClient)); } }
+        /// <summary>
+        /// Returns the stored facade, or runs create and stores its result when the field is null.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T facade, Func<T> create) where T : class
+        {
+            return facade ?? (facade = create());
+        }
+
         private ISecurityHoldCodesFacade securityHoldCodes;
-        public ISecurityHoldCodesFacade SecurityHoldCodes { get {return securityHoldCodes ?? (securityHoldCodes = new SecurityHoldCodesFacade(restClient)); } }
+        public ISecurityHoldCodesFacade SecurityHoldCodes { get {return GetOrCreate(ref securityHoldCodes, () => new SecurityHoldCodesFacade(restClient)); } }
         private ISecurityModesOfSaleFacade securityModesOfSale;
-        public ISecurityModesOfSaleFacade SecurityModesOfSale { get {return securityModesOfSale ?? (securityModesOfSale = new SecurityModesOfSaleFacade(restClient)); } }
+        public ISecurityModesOfSaleFacade SecurityModesOfSale { get {return GetOrCreate(ref securityModesOfSale, () => new SecurityModesOfSaleFacade(restClient)); } }
         private ISecurityPaymentMethodsFacade securityPaymentMethods;
-        public ISecurityPaymentMethodsFacade SecurityPaymentMethods { get {return securityPaymentMethods ?? (securityPaymentMethods = new SecurityPaymentMethodsFacade(restClient)); } }
+        public ISecurityPaymentMethodsFacade SecurityPaymentMethods { get {return GetOrCreate(ref securityPaymentMethods, () => new SecurityPaymentMethodsFacade(restClient)); } }
         private ISecurityPriceTypesFacade securityPriceTypes;
-        public ISecurityPriceTypesFacade SecurityPriceTypes { get {return securityPriceTypes ?? (securityPriceTypes = new SecurityPriceTypesFacade(restClient)); } }
+        public ISecurityPriceTypesFacade SecurityPriceTypes { get {return GetOrCreate(ref securityPriceTypes, () => new SecurityPriceTypesFacade(restClient)); } }
         private ISecurityReferenceTablesFacade securityReferenceTables;
-        public ISecurityReferenceTablesFacade SecurityReferenceTables { get {return securityReferenceTables ?? (securityReferenceTables = new SecurityReferenceTablesFacade(restClient)); } }
+        public ISecurityReferenceTablesFacade SecurityReferenceTables { get {return GetOrCreate(ref securityReferenceTables, () => new SecurityReferenceTablesFacade(restClient)); } }
         private ISecurityUserGroupsFacade securityUserGroups;
-        public ISecurityUserGroupsFacade SecurityUserGroups { get {return securityUserGroups ?? (securityUserGroups = new SecurityUserGroupsFacade(restClient)); } }
+        public ISecurityUserGroupsFacade SecurityUserGroups { get {return GetOrCreate(ref securityUserGroups, () => new SecurityUserGroupsFacade(restClient)); } }
         private IUserPreferencesFacade userPreferences;
         public IUserPreferencesFacade UserPreferences { get {return userPreferences ?? (userPreferences = new UserPreferencesFacade(restClient)); } }
         private IAuthenticateFacade authenticate;
